Initialising many enforced status details objects through the pipeline does more work than it needs to. Each input writes the same fixed debug message again, and when an object is invalid, validation results are read from the start twice, so a deferred validator repeats its checks up to the first failure.

Please make the per-input work leaner. The debug message should appear once per run, even if nothing is piped in, and validation results should be read only once per object. Output objects, error records, their order and the final exception must stay as they are.

ProcessRecord is the hot path here, because it runs once for each value that arrives from the pipeline. Whatever sits in it is multiplied by the number of inputs, so I look for work that does not depend on the input, and for work that is done more than once for the same input. I find one of each.

The first is the WriteDebug call that opens the method. Its text is a constant: it names the source namespace and the model type, and nothing from the current record. Piping three values sends the same sentence three times. Even when debug output is off, each call still goes into the runtime, which has to decide whether to show the message. That is a small cost per call, but it is paid for every object and tells the user nothing new after the first time.

The second is how the validation results are consumed. The code stores what Validate returns, asks Any() whether there is anything in it, and on a yes starts a foreach over the same sequence. Those are two separate enumerations. The model's Validate is probably an iterator, as is usual for this style of model, though that has to be checked. If it is, its checks run while the sequence is being walked, so starting the walk again starts the checks again.

I want to be exact about how much that costs. Any() stops at the first element, so the repeated part is everything up to and including the first failure. On a valid object, Any() walks to the end once and the foreach never starts, so there is no duplication there. A failure also ends the cmdlet through the ArgumentException, so the repeat happens at most once per run. It matters most to scripts that call the cmdlet in a loop and catch the exception. If Validate returns a ready-made list, the second walk is only trivial overhead.

For the debug message, BeginProcessing is the natural home, since PowerShell calls it once before any record. The alternative is a flag that lets only the first ProcessRecord call write it, but that keeps a branch and another field in the very path I want to lighten. The visible consequence is that a run with -Debug shows the line once instead of once per object, and shows it even when the pipeline delivers nothing. Both follow from treating it as a message about the run, and the text itself does not change.

For validation, I could call ToList() and keep the present shape, but that allocates a list for every valid object just to find it empty. A single foreach that reports each failure and remembers that it saw one needs no buffer. I put that loop in a small private method that returns whether anything was reported, so ProcessRecord reads as build, check, output. Any() is the only thing in these lines that needs System.Linq, so that import goes too.

Take an object whose Validate lazily yields two failures, A and then B. Today Any() runs the checks as far as A and returns true, then the foreach runs them from the beginning, reports A, goes on to B and reports it, and the cmdlet throws. With the single loop, the checks run to A, A is reported, they continue to B, B is reported, and the method returns true, after which the same bare ArgumentException is thrown. The error records match in number, order, message, category and target; only the repeated stretch up to A disappears.

Now take three valid inputs with debug output on. Today that gives three identical debug lines, each ahead of its object. Afterwards it gives one debug line followed by the three objects. Each object still comes from its own ProcessRecord call and its own new instance, so the rule that three inputs yield three outputs holds.

The edge cases around the result sequence need care. A null return counts as success today and must go on doing so, hence an explicit null check ahead of the loop, since foreach over null would throw. An empty sequence leaves the marker false and the object is written. If the caller's error preference makes WriteError itself stop the cmdlet, that still happens on the first failure, before anything is output. The throw stays in ProcessRecord, after all failures are reported, so no object escapes for invalid input.

A test should pin down that three valid inputs give three objects and exactly one debug message, and that an empty pipeline gives no object but still that one message. If an invalid model can be built, a test should also check one error record per failure, in order, then the ArgumentException and no output. The summary at the top of the source describes the flow in prose, so it has to say where the debug message is now written and that the results are walked a single time.

@@ -2,12 +2,12 @@
  * Builds a LorvaRio EnforcedStatusDetailsNsxT model object from cmdlet parameters and writes it to
  * the pipeline. PowerShell binds EnforcedStatusInfo, which can also arrive from the pipeline, and
  * PendingChangesInfo through property setters that also raise a matching Specified flag.
- * ProcessRecord then copies only the flagged values into a new instance and runs the model's
- * Validate. A valid instance is output; otherwise each validation failure is reported as an error
- * and the cmdlet throws.
+ * BeginProcessing writes the debug message once for the whole run. For each input, ProcessRecord
+ * copies only the flagged values into a new instance and walks the results of the model's
+ * Validate a single time. A valid instance is output; otherwise each validation failure is
+ * reported as an error and the cmdlet throws.
  */
 using System;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using LorvaRio.Nsx.Policy.Model;
@@ -69,10 +69,15 @@
 
 
 
+        protected override void BeginProcessing()
+        {
+            // The text does not depend on the input, so it is written once per run and not once
+            // per piped value. It appears even when the pipeline delivers nothing.
+            this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.EnforcedStatusDetailsNsxT");
+        }
+
         protected override void ProcessRecord()
         {
-            this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.EnforcedStatusDetailsNsxT");
-
             // A new instance is built on each ProcessRecord call. Piping three EnforcedStatusInfo
             // values therefore yields three output objects, and a PendingChangesInfo bound once on
             // the command line is copied into each of them.
@@ -89,25 +94,40 @@
                 instance.PendingChangesInfo = this.PendingChangesInfo;
             }
 
+            // The failures are already reported when this returns true. The bare ArgumentException
+            // then stops the cmdlet, so no object is written for invalid input.
+            if (WriteValidationErrors(instance))
+            {
+                throw new System.ArgumentException();
+            }
+
+            this.WriteObject(instance);
+        }
+
+        /// <summary>
+        /// Reports each validation failure of the instance as its own non-terminating error record,
+        /// with the result as the target object. Returns true when there was at least one.
+        /// </summary>
+        private bool WriteValidationErrors(LorvaRio.Nsx.Policy.Model.EnforcedStatusDetailsNsxT instance)
+        {
             var validationResults = instance.Validate();
 
-            // Validate returning null and returning an empty sequence both count as success. On
-            // failure, each result becomes its own non-terminating error record, with the result
-            // as the target object. The bare ArgumentException then stops the cmdlet, so no object
-            // is written for invalid input.
-            if (validationResults != null && validationResults.Any())
+            // Validate returning null and returning an empty sequence both count as success.
+            if (validationResults == null)
             {
-                foreach (var validationResult in validationResults)
-                {
-                    this.WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
-                }
-                throw new System.ArgumentException();
-            }
-            else
-            {
-                this.WriteObject(instance);
+                return false;
             }
 
+            // The sequence is walked only once, because a deferred one runs its checks again each
+            // time it is enumerated.
+            bool hasErrors = false;
+            foreach (var validationResult in validationResults)
+            {
+                this.WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                hasErrors = true;
+            }
+
+            return hasErrors;
         }
 
     }
